A rule set answers only yes or no. When it refuses a card, or says that a deck is not fulfilled, nothing tells the caller which of its rules was responsible, and with several rules configured the only way to find out is to ask each rule again by hand. A deck-building screen needs this to explain a refusal to the player. Let callers get every rule in the set that stands in the way, both for adding a card and for a finished deck, in the set's own order. The existing yes/no answers must stay exactly as they are.

AllowsCard and IsFullfilled both walk Rules and return false at the first rule that says no. That is enough for a gate, but the rule that said no is a local variable at that moment, and it is dropped as the method returns. The caller gets a bare false. With one rule in the set the reason is obvious; with three it is guesswork.

The builder tests configure exactly such a set: a maximal card count of 3, a maximal card type count of 2 and a minimal card count of 2. Take a deck that already holds three cards, two of them of the same type, and offer a third card of that type. Going by their names, the first two rules probably both refuse. Today AllowsCard gives false after asking only the first one, and the second reason never surfaces at all. The type limit would show up only after the player had removed a card and tried again.

So I want two questions answered beside the existing ones: which rules refuse this card, and which rules does this deck not meet. I name them GetRefusingRules and GetUnfullfilledRules, the latter keeping the spelling of IsFullfilled so that the pair is easy to find together. Both hand back the rule objects themselves. A message string or an index would be poorer: the caller can test a rule's type or read its limits, and how to word the explanation is not the rule set's business.

The alternative that the code itself suggests is to return only the first offender, since the loops already stop there. That would be cheaper, but it keeps the weakness of the example above, where two rules object and one is reported. Returning all of them covers the smaller wish too, because a caller who wants only the first can take the first element and stop.

I write both as iterators. They ask a rule only when the caller moves on to it, and this lets the two boolean methods rest on them: AllowsCard becomes the statement that GetRefusingRules has no element, and IsFullfilled likewise for GetUnfullfilledRules. Any stops at the first element it meets, so the short circuit stays. Had I collected the rules into a list first, the boolean methods would either ask every rule each time or need their own loops beside the new ones, and then two places would decide what a refusal is.

Checking this with values: let a set hold rules A, B and C, where A allows a card and B and C refuse it. The present loop asks A, asks B, returns false and never reaches C. With the new form, Any pulls the first element, which asks A and then B, finds B and stops, so the result is false and C is again not asked. Walking GetRefusingRules to its end asks all three and gives B, then C. If all three allow the card, the sequence is empty and AllowsCard is true, as now.

An empty set keeps its meaning without a special case. The loop yields nothing, Any is false, and its negation is true, so every card is allowed and every deck passes, even an empty one. The builder relies on both answers, calling AllowsCard before a card goes in unless the add is forced, and IsFullfilled to set its validity flag, and neither sees a difference. An exception thrown by a rule still comes out of the same boolean call, because Any runs the rule inside it.

Laziness has a price for those who use the new sequences directly. The rules are asked during enumeration, so a deck that changes between the call and the loop is judged in its later state, and walking the result twice asks the rules twice. Rules is also a public list; adding to it in the middle of a walk probably throws, as it does for any ordinary list. I say in the documentation of both methods when the rules are asked, and a caller who wants a snapshot can copy the result. The boolean methods also allocate one small iterator more per call, which I accept for having a single definition.

A rule set is itself a deck rule, so one set can sit inside another. In that case the outer set reports the inner one as a single rule, and the caller can put the same question to it. I leave it so, because unfolding inner sets would mix rules that are not in Rules into a result that is documented as following its order. That order now matters to callers, so the comment on Rules should state it.

Tests should pin down four things. A set with two refusing rules out of three gives both, in list order, while an allowed card gives an empty sequence. The same holds for a deck that misses a minimal count. An empty set still answers true to both boolean questions. Finally, a rule that counts its calls and stands behind a refusing one should still be at zero after AllowsCard and after IsFullfilled, since that guarantee now rests on the iterators staying lazy.

@@ -1,16 +1,18 @@
 using System.Collections.Generic;
+using System.Linq;
 using UtilityTester.CardDeckSystem.api;
 
 namespace UtilityTester.CardDeckSystem.impl
 {
 	/// <summary>
-	/// Provides a set of rules.
+	/// Provides a set of rules that acts as one rule
+	/// and can tell which of its rules are not met.
 	/// </summary>
 	/// <typeparam name="TCard">Type of cards possible in a deck.</typeparam>
 	public class RuleSet<TCard> : IRuleSet<IDeckRule<TCard>>, IDeckRule<TCard>
 	{
 		/// <summary>
-		/// The rules within the rule set.
+		/// The rules within the rule set, in the order in which they are asked and reported.
 		/// </summary>
 		public readonly IList<IDeckRule<TCard>> Rules;
 
@@ -32,16 +34,9 @@
 		/// <returns><c>true</c> if and only if all <see cref="Rules"/> return true.</returns>
 		public bool AllowsCard(ICardDeck<TCard> deck, TCard card)
 		{
-			// An empty rule set allows every card. The loop stops at the first rule that refuses,
+			// An empty rule set allows every card. Any() stops at the first rule that refuses,
 			// so later rules are not asked.
-			foreach (var rule in Rules)
-			{
-				if (!rule.AllowsCard(deck, card))
-				{
-					return false;
-				}
-			}
-			return true;
+			return !GetRefusingRules(deck, card).Any();
 		}
 
 		/// <summary>
@@ -51,14 +46,7 @@
 		public bool IsFullfilled(ICardDeck<TCard> deck)
 		{
 			// This uses the same short-circuit. With no rules, any deck passes, even an empty one.
-			foreach (var rule in Rules)
-			{
-				if (!rule.IsFullfilled(deck))
-				{
-					return false;
-				}
-			}
-			return true;
+			return !GetUnfullfilledRules(deck).Any();
 		}
 
 		/// <summary>
@@ -81,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Gets every rule that refuses a card, in the order of <see cref="Rules"/>.
+		/// The rules are asked while the result is enumerated, not before.
+		/// </summary>
+		/// <returns>The refusing rules, empty if the card is allowed.</returns>
+		public IEnumerable<IDeckRule<TCard>> GetRefusingRules(ICardDeck<TCard> deck, TCard card)
+		{
+			foreach (var rule in Rules)
+			{
+				if (!rule.AllowsCard(deck, card))
+				{
+					yield return rule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets every rule that a deck does not fulfill, in the order of <see cref="Rules"/>.
+		/// The rules are asked while the result is enumerated, not before.
+		/// </summary>
+		/// <returns>The unfulfilled rules, empty if the deck passes.</returns>
+		public IEnumerable<IDeckRule<TCard>> GetUnfullfilledRules(ICardDeck<TCard> deck)
+		{
+			foreach (var rule in Rules)
+			{
+				if (!rule.IsFullfilled(deck))
+				{
+					yield return rule;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets an enumerator for all defined rules.
 		/// </summary>
 		public IEnumerator<IDeckRule<TCard>> GetEnumerator()
